The prerequisite dialog has no quick way to mark every checklist item as done. On requests with several groups and many items, users have to tick each box one at a time before pressing OK. Add a "Check All" option next to OK and Cancel that ticks every item in every group at once. It should only be offered when the request is editable. Ticks made this way should still be discarded by Cancel, just like ticks made by hand.

Today the form builds one collapse panel per PrerequisiteGroup. Each item in a group gets its own PrerequisiteControl, whose PrerequisitePromptChecked starts from the item's Done flag. btnOK_Click walks panelContainer.CollapsePanels and their ContentControls, and copies each control's checked state back to the Prerequisite held in its Tag. Ticking is therefore purely per item. The class already has a SelectAllChecks helper that sets nested CheckBox controls, but nothing calls it, so users never get a bulk action.

I want a "Check &All" button in the bottom bar, at the left edge of panel2, away from OK and Cancel. I considered adding it in InitializeComponent, but its visibility depends on _readOnly, and that is only computed in the constructor after InitializeComponent returns. That approach would need a new field, a constructor line and designer code spread across the file. Instead I build the button at load time, in the same way LoadFooter already builds the Attachments buttons. LoadPrerequisites runs from the Load handler after the constructor, so _readOnly is settled by then. When the form is read-only, no button is created, which matches the locked look of the PrerequisiteControls.

I also prefer not to reuse SelectAllChecks. It depends on PrerequisiteControl containing a real CheckBox somewhere in its child tree, which is probably true but not guaranteed. It would also tick any other CheckBox that happens to sit on the form. The new handler uses the same loop shape as btnOK_Click and sets PrerequisitePromptChecked on each PrerequisiteControl. That is the property the form already uses to seed the controls and to read them back, so the visual state and what OK writes cannot drift apart. The handler touches only the controls, not the Prerequisite objects. Done still changes only through btnOK_Click, so Cancel, which has no handler, still leaves every Done value as it was. The handler is kept separate from Button_Click, which only reacts to footer buttons whose Tag is a panel.

Take an editable request with two groups of three and two items, none done. Today the user clicks five boxes and presses OK to get five Done values of true. With the change, one click on Check All ticks all five, and OK produces the same five true values. Pressing Cancel afterwards leaves all five false. For a locked request, or one whose TransmitStatus is neither Ready nor Unsent, _readOnly is true and the bottom bar shows only OK and Cancel, exactly as now. Items that are already done stay ticked, and empty groups are simply skipped by the inner loop.

A test should cover three cases. On an editable request, clicking the button and then OK sets Done on every prerequisite in every group. Clicking it and then Cancel changes nothing. A read-only request shows no such button. The button's label lives in a constant next to the existing label strings, in keeping with how the form keeps its texts.

@@ -31,6 +31,7 @@
         const string STR_ZeroDocument = "No documents required";
         const string STR_OneDocument = "{0} Documents attached ";
         const string STR_MoreDocuments = "{0} Documents attached ";
+        const string STR_CheckAll = "Check &All";
 
         private Panel panel2;
         private Button btnCancel;
@@ -173,8 +174,38 @@
         public void LoadPrerequisites()
         {
             LoadPrerequisiteGroups();
+            LoadCheckAllButton();
             // Container layout is refreshed once, after all groups have been added.
             panelContainer.UpdateControls();
+        }
+
+        public void LoadCheckAllButton()
+        {
+            // Read-only requests get no button, so nothing can change the checked states.
+            if (_readOnly) return;
+            Button _button = new Button();
+            _button.Text = STR_CheckAll;
+            _button.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _button.Location = new Point(4, 5);
+            _button.Size = new Size(75, 23);
+            _button.TabIndex = 2;
+            _button.UseVisualStyleBackColor = true;
+            _button.Click += new EventHandler(CheckAll_Click);
+            panel2.Controls.Add(_button);
+        }
+
+        private void CheckAll_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; the Prerequisite objects are still updated by OK,
+            // so Cancel discards these ticks like any others.
+            foreach (GradientCollapsePanel _collapsePanel in panelContainer.CollapsePanels)
+            {
+                foreach (Control _control in _collapsePanel.ContentControls)
+                {
+                    if (_control is PrerequisiteControl)
+                        (_control as PrerequisiteControl).PrerequisitePromptChecked = true;
+                }
+            }
         }
 
         private void RequestPreRequisiteForm_Load(object sender, EventArgs e)
